The icicle attack can't be tuned without changing code. Both halves always drop nine icicles half a second apart, at heights of 8, 9 or 10, and those numbers are written into the attack twice. A designer who wants the sub-core's half to be faster, shorter or denser than the opening has no way to ask for it. Let the number of icicles and the pause between them be set in the inspector separately for each half, along with the lowest and highest drop height for the whole attack. An attack nobody has tuned must play exactly as it does today.

The attack has two volleys, and each is a loop of its own inside the coroutine. Both loops run while `i < 9`, draw a height from `UnityEngine.Random.Range(8, 11)`, instantiate `_Icicle` at `posX` and then wait `0.5f` seconds. Apart from a comment in the first one, the two bodies are identical. The public fields beside `_Icicle` cover only sprites and prefabs, so none of the numbers that decide how hard the attack feels can be reached from the inspector. The sub-core's volley is the natural place to raise the pressure, yet today it can only mirror the first.

I want a count and an interval for each volley, because a single shared pair would still leave the second half a copy of the first. Heights are different: they describe where icicles enter the arena rather than the rhythm of a phase, so one lowest and one highest value shared by both volleys is enough. That makes six plain public fields, matching how the class already exposes its settings. I considered a small serializable settings class with one instance per volley, but for four numbers and a shared range it adds a type and a foldout for little gain.

Threading the new fields through two copies of the same loop would make the duplication worse, so the loop moves into one coroutine, `DropIcicles`, which takes the x position, the count and the interval. `Run` yields on `StartCoroutine(DropIcicles(...))` at both points, so the sub-core is still spawned only after the first volley has finished, and the sub-core's exit effect still waits for the second. `posX` is chosen before each call just as it is now, so the sides don't change.

The height range needs care. The integer overload of `Random.Range` excludes its maximum, which is why the present code passes 11 to get at most 10. Exposing that 11 directly would be a trap: someone typing 10 as the highest height would never see an icicle there. I make `maxIcicleHeight` inclusive with a default of 10 and add one at the call. The defaults therefore produce `Random.Range(8, 11)`, the same call as before, and the comment about the excluded maximum moves along with it and explains the added one.

With the defaults, each volley runs nine passes of 0.5 s, about 4.5 s, before the coroutine moves on, which is what the current lines give. If a designer sets `secondVolleyCount` to 12 and `secondVolleyInterval` to 0.3, the first volley is unaffected and the second drops twelve icicles over about 3.6 s. Under the present lines that second volley is nine icicles over about 4.5 s whatever anyone sets.

The wait after the last icicle stays, because it gives that icicle some time before the next teleport effect. It uses the same interval, so a short interval also shortens that closing pause; I state this in the comment on `DropIcicles`. A count of zero skips the volley and its waits altogether, which is a reasonable way to switch one half off. `Cindzy_core.isAttacking` is still cleared at the end of `Run`, so longer volleys simply hold the flag for longer.

Existing scenes and prefabs have no stored values for the new fields, so Unity should leave them at their initializers. The same holds for a component created in code: `BossTests` attaches this class with `AddComponent`, which needs nothing new and gets the defaults. The class summary states nine icicles every 0.5 s as fixed facts, so it has to describe them as defaults instead.

A play mode test should pin two things. With untouched fields, each side gets nine icicles with heights only in 8, 9 and 10. With different counts for the two volleys, the first count lands on the starting side and the second on the opposite side. Setting the lowest and highest height to the same value is a neat check on the inclusive maximum, since every icicle must then spawn at exactly that height.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase icicle attack whose sides all follow one coin flip stored in random. This
- * object teleports to x = -9 or 9, shows its sprite and name plate, then drops nine icicles from
- * that side every 0.5 s. A sub-core is spawned at (99,10), moved to the opposite side, and this
- * object hides and moves to x = 99. The sub-core then drops nine icicles from its side before it
- * is teleported out and destroyed, and Cindzy_core.isAttacking is cleared.
+ * object teleports to x = -9 or 9, shows its sprite and name plate, then drops a volley of icicles
+ * from that side. A sub-core is spawned at (99,10), moved to the opposite side, and this object
+ * hides and moves to x = 99. The sub-core then drops a second volley from its side before it is
+ * teleported out and destroyed, and Cindzy_core.isAttacking is cleared. By default each volley is
+ * nine icicles, one every 0.5 s; the volley fields below change that.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     public GameObject TeleportPrefab;
     public GameObject _SubCore;
     public GameObject _Icicle;
+
+    [Header("Volleys")]
+    // The second volley is the one dropped from the sub-core's side.
+    public int firstVolleyCount = 9;
+    public float firstVolleyInterval = 0.5f;
+    public int secondVolleyCount = 9;
+    public float secondVolleyInterval = 0.5f;
+    // Whole-number spawn heights shared by both volleys; both ends can be drawn.
+    public int minIcicleHeight = 8;
+    public int maxIcicleHeight = 10;
 
     void Execute()
     {
@@ -56,13 +67,7 @@
         if (random != 0)
             posX = 9f;
 
-        for (int i = 0; i < 9; i++) // 0.5초 단일 공격
-        {
-            // The int overload excludes the maximum, so height is 8, 9 or 10.
-            float height = UnityEngine.Random.Range(8, 11);
-            Instantiate(_Icicle, new Vector2(posX, height), Quaternion.identity);
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(DropIcicles(posX, firstVolleyCount, firstVolleyInterval));
 
         // The spawn point is replaced at once by the opposite side's position below.
         GameObject Rockdet = Instantiate(_SubCore, new Vector2(99, 10), Quaternion.identity);
@@ -96,12 +101,7 @@
         if (random != 0)
             posX = -9f;
 
-        for (int i = 0; i < 9; i++) // 0.5초 단일 공격
-        {
-            float height = UnityEngine.Random.Range(8, 11);
-            Instantiate(_Icicle, new Vector2(posX, height), Quaternion.identity);
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(DropIcicles(posX, secondVolleyCount, secondVolleyInterval));
 
         // This effect marks the sub-core's side before it is destroyed.
         if (random == 0)
@@ -116,4 +116,16 @@
         Cindzy_core.isAttacking = false;
         yield return null;
     }
+
+    // Drops count icicles at posX and waits interval seconds after each one, the last included.
+    IEnumerator DropIcicles(float posX, int count, float interval)
+    {
+        for (int i = 0; i < count; i++) // 단일 공격
+        {
+            // The int overload excludes the maximum, so one is added to keep it reachable.
+            float height = UnityEngine.Random.Range(minIcicleHeight, maxIcicleHeight + 1);
+            Instantiate(_Icicle, new Vector2(posX, height), Quaternion.identity);
+            yield return new WaitForSeconds(interval);
+        }
+    }
 }
